Quotes in the example host's command lines should make text literal, but they only partly do. `"null"` in quotes arrives as a null reference, not the word. Inside a `{A=1, B=2}` group a quoted value keeps its quotes, breaks apart at a comma, and ends the whole group at a closing brace. Quoted text starting with a brace cannot be given to an object parameter. Ordinary receipt or label text therefore cannot be sent. Quoted text should arrive exactly as typed, without its quotes, for every kind of argument. Quoted file paths, quoted hex, quoted whole groups and unquoted input must keep working.

The input loop cuts a line into words with one regular expression and then hands plain strings to `Convert`. For a quoted run it takes the captured inner text, so from that moment nothing records that quotes were there. Every later decision in `Convert`, such as comparing with `null` or looking for a leading brace, is made on the bare text. That is the root of most of this: the quotes are read as a way to keep spaces together and then forgotten, although a user would expect them to mean "this is text".

The simplest case is a single string argument. With `X.m "null"` the word becomes the four letters null, the very first test in `Convert` matches, and the method receives a null reference. There is no way to write that word as text. Once the word remembers that it was quoted, the test applies only to the unquoted form: `X.m null` still passes a null reference and `X.m "null"` passes the text.

Groups fail in a different way. The group alternative in the expression runs to the first closing brace, quoted or not, and the pairs are then split at every comma. Take `{Name="a, b", Size=2}`. Today the pieces are `Name="a`, ` b"` and ` Size=2`. The first sets the property to a value with a stray leading quote, and the second has no equals sign, so reading `kv[1]` throws an index error and the method is never called. Under the new splitting the pieces are `Name="a, b"` and ` Size=2`, and the property gets `a, b` without quotes.

A brace inside a value goes wrong even earlier. `{Name="a}b"}` is cut into `{Name="a}` and `b"}`, so one argument turns into two, and the loop most likely answers that no method takes that many. Even the harmless `{Name="x"}` is off, because the value handed on is `"x"` with both quotes still attached. For a byte array property that also means quoted hex is rejected, since the quotes reach `FromHexString`, while the same quoted hex works as an argument of its own.

I want one notion of a word that holds its text and whether it was quoted, and I want both the line and the group values to go through it. The alternative is to leave the quotes on the string and strip them at each use in `Convert`, but then every branch has to remember to do so, and the class and method name would need it too. A small value type with `Text` and `Quoted` makes the question explicit where it matters and keeps the quoting rules together. The call that converts each parameter can stay as it is, since it just passes the list element along.

For the patterns, I treat a quoted run as a unit only where it directly follows an equals sign, with optional spaces between. That is narrower than treating any pair of quotes as a run, and deliberately so. Someone may write `{A=5", B=6"}` today with the quote as an ordinary character, and pairing those two quotes would swallow the comma between them. With the narrower rule that group still gives two values, each ending in its quote. A value that opens with a quote which is never closed on the line falls back to ordinary characters, because the expression can still match one character at a time.

Stripping has to be careful as well. A value counts as quoted only if it starts with a quote and the next quote is its last character. Something like `"a" and "b"` starts and ends with quotes but is not one quoted run, so it stays as written. Spaces outside the quotes are trimmed before this check, as they are now, while spaces inside survive.

The object parameter needs thought because quoting already has a practical use there. A path with spaces must be quoted to stay one word, and an existing file becomes a `BitmapImage`. So the file check has to stay ahead of the literal rule and ignore quoting. Any other quoted word for an object parameter is then returned as text. At present `"{x}"` for such a parameter enters the group branch, because `object` is a class, and fails there; after the change it arrives as `{x}`. Quoted numbers already end up as strings there through `ChangeType`, so nothing moves for them.

For other class parameters I leave a fully quoted group alone. `"{A=1, B=2}"` builds an instance today, and text would be useless for such a parameter, so rejecting it would break working input for no gain. Likewise `"7"` for an integer still converts, and `"0A FF"` still gives two bytes. One consequence remains: `"null"` for a number used to pass null, which reflection turns into the default value, and now it is a conversion error. That follows from quoted meaning text, and the unquoted word still does the old thing.

The existing comments state the old limits, notably that a value cannot contain a comma, so they have to be rewritten with the code. The README probably describes the line syntax too, and whether it repeats that limit still has to be checked. The error messages should keep printing the bare name, which means using the text of the first word and not the word itself, because a record struct would otherwise print its own member listing.

A test should pin down the quoted and unquoted null side by side, a group value containing a comma, a closing brace and an equals sign, and a quoted hex value inside a group. It should also hold the compatible cases in place: a quoted path to an existing file for an object parameter, a fully quoted group for a class parameter, and a group whose unquoted values contain a lone quote. Those are the inputs a careless tightening of the patterns would break first.

@@ -28,17 +28,17 @@
 string line;
 while ((line = Console.ReadLine()) != null)
 {
-    // A quoted run becomes one word without its quotes, and a {...} group stays one word with its
-    // braces and inner spaces; anything else splits at whitespace, so X.m "a b" {A=1, B=2} 7 gives
-    // X.m, a b, {A=1, B=2} and 7.
-    var words = Regex.Matches(line, "\"([^\"]*)\"|\\{[^}]*\\}|\\S+").Select(m => m.Groups[1].Success ? m.Groups[1].Value : m.Value).ToList();
+    // A quoted run becomes one word without its quotes, marked as quoted, and a {...} group stays
+    // one word with its braces, inner spaces and inner quotes; anything else splits at whitespace,
+    // so X.m "a b" {A=1, B="}"} 7 gives X.m, a b, {A=1, B="}"} and 7.
+    var words = Word.SplitLine(line);
     if (words.Count == 0) continue;
-    var target = words[0].Split('.');
-    if (target.Length != 2 || !instances.TryGetValue(target[0], out var obj)) { Console.WriteLine("unknown class: " + words[0]); continue; }
+    var target = words[0].Text.Split('.');
+    if (target.Length != 2 || !instances.TryGetValue(target[0], out var obj)) { Console.WriteLine("unknown class: " + words[0].Text); continue; }
     // Overloads are told apart only by argument count; among same-named methods with equal counts,
     // the first one reflection lists is used.
     var method = obj.GetType().GetMethods().FirstOrDefault(m => m.Name == target[1] && m.GetParameters().Length == words.Count - 1);
-    if (method == null) { Console.WriteLine("unknown method: " + words[0] + " with " + (words.Count - 1) + " arguments"); continue; }
+    if (method == null) { Console.WriteLine("unknown method: " + words[0].Text + " with " + (words.Count - 1) + " arguments"); continue; }
     try
     {
         var parameters = method.GetParameters();
@@ -59,33 +59,37 @@
     catch (Exception e) { Console.WriteLine("error: " + (e.InnerException ?? e).Message); }
 }
 
-static object Convert(string word, Type type)
+static object Convert(Word word, Type type)
 {
-    if (word == "null") return null;
+    // Only the bare word means a null reference; "null" in quotes is the text.
+    if (!word.Quoted && word.Text == "null") return null;
     // Hex with optional spaces, so "0A FF" (quoted to stay one word) gives the two bytes 0x0A and
     // 0xFF.
-    if (type == typeof(byte[])) return System.Convert.FromHexString(word.Replace(" ", ""));
-    if (type == typeof(string)) return word;
+    if (type == typeof(byte[])) return System.Convert.FromHexString(word.Text.Replace(" ", ""));
+    if (type == typeof(string)) return word.Text;
     // For an object parameter, a word naming an existing file becomes a BitmapImage with the
-    // file's absolute URI; other words fall through to the cases below.
-    if (type == typeof(object) && File.Exists(word)) return new BitmapImage(new Uri(Path.GetFullPath(word)));
-    // A class argument written {A=1, B=x} is built with its parameterless constructor, and each
-    // named property is set to its value, converted by this same method. Pairs are split at every
-    // comma, so a value cannot contain one.
-    if (type.IsClass && word.StartsWith("{"))
+    // file's absolute URI. This holds for quoted words too, since a path with spaces needs the
+    // quotes. Any other quoted word is passed as text, even if it starts with a brace; unquoted
+    // words fall through to the cases below.
+    if (type == typeof(object) && File.Exists(word.Text)) return new BitmapImage(new Uri(Path.GetFullPath(word.Text)));
+    if (type == typeof(object) && word.Quoted) return word.Text;
+    // A class argument written {A=1, B="x, y"} is built with its parameterless constructor, and
+    // each named property is set to its value, converted by this same method. A value that contains
+    // a comma or a closing brace has to be quoted.
+    if (type.IsClass && word.Text.StartsWith("{"))
     {
         var instance = Activator.CreateInstance(type);
-        foreach (var pair in word.Trim('{', '}').Split(',', StringSplitOptions.RemoveEmptyEntries))
+        foreach (var pair in Word.SplitPairs(word.Text.Trim('{', '}')))
         {
             var kv = pair.Split('=', 2);
             var property = type.GetProperty(kv[0].Trim());
-            property.SetValue(instance, Convert(kv[1].Trim(), property.PropertyType));
+            property.SetValue(instance, Convert(Word.Parse(kv[1].Trim()), property.PropertyType));
         }
         return instance;
     }
     // Everything else, such as numbers and bools, goes through ChangeType with the invariant
     // culture, so decimals use a point.
-    return System.Convert.ChangeType(word, type, System.Globalization.CultureInfo.InvariantCulture);
+    return System.Convert.ChangeType(word.Text, type, System.Globalization.CultureInfo.InvariantCulture);
 }
 
 // Strings are matched before IEnumerable so they are not listed character by character. Byte
@@ -101,6 +105,34 @@
         : value.ToString(),
 };
 
+/// <summary>
+/// One word of an input line, or one value of a {...} group: its text without the surrounding
+/// quotes, and whether it had them.
+/// </summary>
+readonly record struct Word(string Text, bool Quoted)
+{
+    // Inside a group only a quote right after the equals sign opens a quoted value, which may then
+    // hold commas and closing braces. Any other quote, as in {A=5"}, is an ordinary character.
+    const string QuotedValue = "=\\s*\"[^\"]*\"";
+    static readonly Regex LinePattern = new Regex("\"[^\"]*\"|\\{(?:" + QuotedValue + "|[^}])*\\}|\\S+");
+    static readonly Regex PairPattern = new Regex("(?:" + QuotedValue + "|[^,])+");
+
+    public static List<Word> SplitLine(string line) => LinePattern.Matches(line).Select(m => Parse(m.Value)).ToList();
+
+    /// <summary>
+    /// Splits the inside of a group into its Name=value pairs, leaving out empty ones.
+    /// </summary>
+    public static List<string> SplitPairs(string group) => PairPattern.Matches(group).Select(m => m.Value).ToList();
+
+    /// <summary>
+    /// Takes the quotes off if they enclose the whole of the text; "a" and "b" stays as written.
+    /// </summary>
+    public static Word Parse(string written) =>
+        written.StartsWith('"') && written.IndexOf('"', 1) == written.Length - 1
+            ? new Word(written.Substring(1, written.Length - 2), true)
+            : new Word(written, false);
+}
+
 static class Events
 {
     /// <summary>
